When someone pastes an incident reference into the incident detail report dialog and opens the incident lookup, the text goes over exactly as pasted, including stray spaces, quotes, brackets, a hash sign or sentence punctuation. The lookup should start from the bare reference instead, so that people need not tidy the field first. Text inside the reference and the field itself must stay as entered.

FindIncident_Start reads IncidentId from RootDataRecord and puts that string straight into InteractiveObjects under the same key. Nothing happens to it in between, so whatever surrounds the reference travels with it. IncidentId holds free text until a lookup completes and writes a REF there, and references are probably often copied out of mail or chat, where they sit in brackets or next to a comma. The lookup probably searches on what it receives, so this surrounding text can spoil a search that would otherwise find the incident.

A plain Trim would deal with the spaces but not with the rest. At the other extreme, I could extract the reference by pattern, but that needs a known format for references, and nothing here defines one. I prefer a middle course: strip whitespace and a short, fixed set of wrapping characters from both ends, and leave everything between the first and last remaining character alone. Hyphens, slashes and wildcard characters such as an asterisk or percent sign are not in the set, since they could well mean something to a reference or to the search.

Take a field holding a space, then (48213), then a comma and another space. Today the lookup gets all ten characters; with the change it gets 48213. For INC-48213 both give INC-48213, because neither end carries a wrapping character. Two references separated by a space, 48213 48214, also pass through whole, since I only work inwards from the ends and stop at the first ordinary character on each side. A field holding only a hash sign currently sends that sign; afterwards it sends an empty string, which the handler already allows for, as its comment says the text may be empty. A null or empty value is returned as it came, so those cases hand over what they do now.

I clean only the value that is handed over and do not write it back to RootDataRecord. Opening the lookup should not alter the form, and if the user backs out, their text should still be there. A completed lookup replaces it with the chosen incident's REF anyway. The key IncidentId and the success response stay as they are, so the receiving side needs no change. The comment at the top and the one in the handler both say that the current text is passed, so both need to mention the stripping.

One assumption still has to be checked: that no real reference begins or ends with one of the stripped characters, and that the lookup gives quotes or brackets no special meaning. A test should pin down the bracketed example, an untouched plain reference, inner spaces being kept, input made only of wrapping characters, and null or empty input. It should also confirm that the IncidentId field is unchanged after the start handler runs.

@@ -1,6 +1,7 @@
 /*
  * Backs the add/edit dialog for an incident detail report, whose IncidentId is picked through a
- * lookup dialog. Starting the lookup hands over the current IncidentId text. On completion the
+ * lookup dialog. Starting the lookup hands over the current IncidentId text, without any spaces,
+ * quotes, brackets or punctuation pasted around the reference. On completion the
  * chosen item is fetched by ref within the current partition, and when a record comes back its REF
  * is written to IncidentId.
  */
@@ -43,7 +44,8 @@
         protected void FindIncident_Start()
         {
             // The current text, possibly empty, is passed to the lookup under the key IncidentId.
-            string incNum = RootDataRecord.GetStringField("IncidentId");
+            // Only the passed value is stripped of wrapping characters; the field keeps its text.
+            string incNum = StripReferenceWrapping(RootDataRecord.GetStringField("IncidentId"));
 
             InteractiveObjects.Add("IncidentId", incNum);
 
@@ -76,6 +78,35 @@
             return null;
         }
 
+        // Characters, besides white space, that tend to surround a reference pasted from other text.
+        private const string ReferenceWrappingChars = "\"'()[]<>#,;:.";
+
+        /// <summary>
+        /// Strips white space and wrapping characters from both ends of a pasted reference.
+        /// </summary>
+        private static string StripReferenceWrapping(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsReferenceWrapping(text[start]))
+                start++;
+
+            while (end >= start && IsReferenceWrapping(text[end]))
+                end--;
+
+            // Text made only of wrapping characters ends up empty.
+            return text.Substring(start, end - start + 1);
+        }
+
+        private static bool IsReferenceWrapping(char c)
+        {
+            return char.IsWhiteSpace(c) || ReferenceWrappingChars.IndexOf(c) >= 0;
+        }
+
         private DataRecord GetIncidentId (string incidentId)
         {
             DataRecord output = null;
